Reading an array of nullable longs does not notice a bad element marker. The format allows only two things in front of an element: the marker for a missing value, or 3 for a present one. Today any other number there is treated as if it were 3, so damaged or misaligned data comes back as a plausible array of wrong values. Reading should fail with an InvalidDataException that says which element is bad and what marker was found. Arrays that follow the format must read exactly as before, and the written bytes must not change.

The format described at the top is simple: a count, then for each element either the NULL_VALUE marker alone, or the varint 3 followed by the value. The writing side keeps to that strictly. The reading side only half does. It reads one varint, compares it with XDFFieldSerializer.NULL_VALUE, and sends everything else down the path that reads a long. The comment there admits it: the 3 is consumed without being checked. So the reader accepts far more than the writer can ever produce, and what it accepts it turns into ordinary-looking data.

That matters because the stream carries no other separators between elements. Once the reader is one varint out of step, markers are read as values and values as markers, and nothing in the loop objects. Take a count of 2 followed by 5, 3, 8, 9, assuming none of those equals NULL_VALUE. The present code takes 5 as a marker and 3 as the value, then 8 as a marker and 9 as the value, and returns {3, 9}. With the check in place the first element fails at once, with the message "Invalid marker for array element 0: 5". The well-formed case is untouched: {5, null} is written as 2, 3, 5, NULL_VALUE, and it reads back as {5, null} under both versions, because 3 passes the check and NULL_VALUE is recognised before it.

The fix is to treat the marker as a value with exactly two legal settings. I keep the varint in a local, return null if it is NULL_VALUE, throw if it is not 3, and only then read the long. The order of the comparisons stays as it is, so the missing-value path is unaffected and a marker is still consumed exactly once per element. The check has to sit before readVarintAsLong; otherwise the reader would take a further varint from a stream it already knows to be wrong.

I considered returning null for an unknown marker, or skipping the element, but both still hand back an array that was never written, and they leave the stream position just as doubtful. Throwing is the only outcome that tells the caller the truth. InvalidDataException fits, since it is the standard library's type for malformed stream content. I put both the element index and the marker in the message, because the index shows how far the data was sound and the marker often hints at what was read by mistake.

The number 3 now matters on both sides, so I give it one name, VALUE_MARKER, and use it in the writer and the reader. It is an int constant, so the writer's call receives the same int value as the literal does now and the output stays the same. Reading one element moves into a small private method, which keeps the loop down to collecting results and lets each of the three outcomes leave on its own line. The note at the top also gains a sentence, since rejecting other markers is now part of what reading promises.

The one visible difference is for data with some other marker: it used to produce an array and now raises an exception. Any other program that writes this format probably uses 3 as well, given how the format is described, but that is worth checking before release. The check has limits too. Misaligned data whose next varint happens to be 3 or NULL_VALUE still passes for that element, so this catches most slips early and not every one.

A test should round-trip {5, null}, an empty array, and an array containing the value 3 itself, which must not be confused with its marker. It should also feed a count of 1 followed by 7 and 5, which gives {5} today and should raise InvalidDataException naming element 0 and marker 7. A last case with a good first element and a bad second one should pin down that the index reported is 1.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads arrays of nullable longs as a varint element count followed by one entry per
  * element. A present value is written as the varint 3 followed by the value as a varint. A missing
- * value is written as the NULL_VALUE marker alone.
+ * value is written as the NULL_VALUE marker alone. Reading accepts only these two markers and
+ * rejects an array in which an element starts with anything else.
  */
 namespace IBM.Ws.Caching.Xio
 {
@@ -11,6 +12,10 @@
     internal
  class NullableInt64ArraySerializer : AbstractNullableArraySerializer<long?[]>
     {
+        // Written in front of every present value. It is part of the serialized format, so it must
+        // keep this value.
+        private const int VALUE_MARKER = 3;
+
         public NullableInt64ArraySerializer(SerializerFactory factory)
             : base(factory, SerializerFactory.createXDFDescriptorKey(137, 0))
         {
@@ -25,7 +30,7 @@
             {
                 if (inputNullableLongArray[i].HasValue)
                 {
-                    context.OutputStream.writeVarInt(3);
+                    context.OutputStream.writeVarInt(VALUE_MARKER);
                     context.OutputStream.writeVarInt((long)inputNullableLongArray[i]);
                 }
                 else
@@ -48,19 +53,28 @@
             List<long?> longList = new List<long?>();
             for (int i = 0; i < numElements; i++)
             {
-                // Any marker other than NULL_VALUE is taken to mean a value follows, so the 3 is
-                // consumed here without being checked and the next varint is read as the long.
-                if (context.InputStream.readVarintAsInt() == XDFFieldSerializer.NULL_VALUE)
-                {
-                    longList.Add(null);
-                }
-                else
-                {
-                    longList.Add(context.InputStream.readVarintAsLong());
-                }
+                longList.Add(readNullableLong(context, i));
             }
 
             return longList.ToArray();
         }
+
+        private static long? readNullableLong(InputContext context, int index)
+        {
+            int marker = context.InputStream.readVarintAsInt();
+            if (marker == XDFFieldSerializer.NULL_VALUE)
+            {
+                return null;
+            }
+
+            // Any other marker means the data is damaged or out of step, so the next varint cannot
+            // be trusted to be the value of this element.
+            if (marker != VALUE_MARKER)
+            {
+                throw new InvalidDataException("Invalid marker for array element " + index + ": " + marker);
+            }
+
+            return context.InputStream.readVarintAsLong();
+        }
     }
 }
